GetNextOccurrence(afterDate) documents its reference date as exclusive, yet it can hand back an occurrence on that very date, so a caller stepping from one occurrence to the next never advances. It also gives up after one year and reports nothing, even when the recurrence does continue later. It should return the first occurrence on a later day, however far ahead, and null only when none is left, including when asked about the last representable date. The overload without a date must still count an occurrence today. GetOccurrencesMaxOneYear keeps its results, but its documentation should say that the reference date is included.

GetNextOccurrence(afterDate) promises a result after its reference date and marks that date as exclusive. The body doesn't honour this: it passes afterDate unchanged as the start of the searched range, and the private method describes that parameter as the date to start looking from. So the reference date itself is a candidate. Nothing afterwards filters it out, because the public method simply takes the first entry of the list.

Take a recurrence every two days starting 1 January 2011. Asked for the next occurrence after 3 January, the present lines search from 3 January and give 3 January again. Feeding each answer back in as the next reference date therefore loops on the same day for good. With a reference of 3 January at 14:00 the answer is probably also 3 January at midnight, which lies before the moment asked about, since the search appears to work on whole days.

The second defect is the one-year limit. The condition on rangeStart.AddYears(1) pulls rangeEnd back to one year from the start for every caller. For GetOccurrencesMaxOneYear that is the point of the name. For GetNextOccurrence nothing in the documentation mentions it, and null reads as "there is no further occurrence". With a recurrence every 400 days from 1 January 2011, asking after 2 January 2011 ends the search on 2 January 2012, while the next date is 5 February 2012, so the caller gets null.

The two have to be solved together. The first Monday of October falls on 1 October 2012 and then on 7 October 2013, which is more than a year later. If I only made the reference date exclusive, asking after 1 October 2012 would search up to 2 October 2013 and turn a wrong date into a wrong null. So GetNextOccurrence needs both a later start and no yearly limit.

For the start I move to afterDate.Date.AddDays(1). The time of day drops out, and 3 January at any hour leads to a search from 4 January and an answer of 5 January. I prefer this to changing the comparison inside the shared search, because GetOccurrencesMaxOneYear goes through the same code and callers depend on it including the reference date: for "#3|D2" starting 1 January they expect days 1, 3 and 5 when they pass 1 January. That makes its "exclusive" remark the wrong part, so I correct the documentation there and leave the results alone.

For the limit I give the private method a limitToOneYear parameter and let each public method state what it wants. The name ending in MaxOneYear would no longer be true, so it becomes GetAllOccurrencesInRange; it is private, which keeps that rename inside the class. A bigger fixed window would only move the failure to longer intervals. An end date on the range still applies, since rangeEnd is set from EndBy just before the yearly check. The pattern classes will probably now receive a far later end date than before, and it still has to be checked that they treat it purely as an upper bound.

Two edges follow from the new start. Adding a day to the last representable date would overflow, so that case returns null up front, which fits "none left". The overload without arguments passes DateTime.Today, and with an exclusive reference it would suddenly skip an occurrence that falls today. Its callers probably want today's one, as they get it now, so it asks from yesterday instead, and its documentation says so.

Tests should pin the day-after rule with 3 January giving 5 January, both at midnight and at 14:00, and should step through several results to prove that they advance. They should also cover the 400-day interval asked after 2 January 2011, a recurrence whose end date or count is used up returning null, DateTime.MaxValue returning null, and the overload without a date returning today for a recurrence that starts today. The existing expectations on GetOccurrencesMaxOneYear should hold untouched.

@@ -152,11 +152,20 @@
 		/// <summary>
 		/// Returns the next occurrence after a given date.
 		/// </summary>
-		/// <param name="afterDate">Reference date. The next occurrence returned is after this date (This is exclusive).</param>
-		/// <returns>The next occurrence.</returns>
+		/// <param name="afterDate">
+		/// Reference date. The next occurrence returned is on a later day than this date, whatever its time of day (This is exclusive).
+		/// </param>
+		/// <returns>The next occurrence, however far ahead it is, or null when there is none left.</returns>
 		public DateTime? GetNextOccurrence(DateTime afterDate)
 		{
-			List<DateTime> nextOccurrences = GetAllOccurrencesInRangeMaxOneYear(afterDate, DateTime.MaxValue, 1);
+			if (afterDate.Date == DateTime.MaxValue.Date)
+			{
+				return default(DateTime?); //There is no later day.
+			}
+
+			//Occurrences are whole days, so the first day that can match is the one after the reference date.
+			DateTime firstDay = afterDate.Date.AddDays(1);
+			List<DateTime> nextOccurrences = GetAllOccurrencesInRange(firstDay, DateTime.MaxValue, 1, false);
 
 			if ((nextOccurrences != null) && (nextOccurrences.Count > 0))
 			{
@@ -167,22 +176,23 @@
 		}
 
 		/// <summary>
-		/// Returns all occurrences after a date.
-		/// </summary>
-		/// <param name="afterDate">The reference date (This is exclusive).</param>
-		/// <returns>All occurrences after the reference date.</returns>
+		/// Returns all occurrences from a date on, limited to one year.
+		/// </summary>
+		/// <param name="afterDate">The reference date (This is inclusive).</param>
+		/// <returns>All occurrences on or after the reference date, limited to one year.</returns>
 		public List<DateTime> GetOccurrencesMaxOneYear(DateTime afterDate)
 		{
-			return GetAllOccurrencesInRangeMaxOneYear(afterDate, DateTime.MaxValue, Int32.MaxValue);
-		}
-
-		/// <summary>
-		/// Returns the next occurrence.
-		/// </summary>
-		/// <returns>The next occurrence.</returns>
+			return GetAllOccurrencesInRange(afterDate, DateTime.MaxValue, Int32.MaxValue, true);
+		}
+
+		/// <summary>
+		/// Returns the next occurrence, counting one that falls on today.
+		/// </summary>
+		/// <returns>The next occurrence, or null when there is none left.</returns>
 		public DateTime? GetNextOccurrence()
 		{
-			return GetNextOccurrence(DateTime.Today);
+			//The reference date is exclusive, so ask from yesterday to keep an occurrence of today.
+			return GetNextOccurrence(DateTime.Today.AddDays(-1));
 		}
 
 		/// <summary>
@@ -191,8 +201,9 @@
 		/// <param name="startRange">Date to start looking for occurrences.</param>
 		/// <param name="endRange">Date range to end looking for occurrences.</param>
 		/// <param name="maxOccurrences">The max number of occurrences to get.</param>
+		/// <param name="limitToOneYear">True to stop one year from the start range, false to look up to the end range.</param>
 		/// <returns>All the occurrences in the given range or up to one year.</returns>
-		private List<DateTime> GetAllOccurrencesInRangeMaxOneYear(DateTime startRange, DateTime endRange, int maxOccurrences)
+		private List<DateTime> GetAllOccurrencesInRange(DateTime startRange, DateTime endRange, int maxOccurrences, bool limitToOneYear)
 		{
 			List<DateTime> retVal = new List<DateTime>();
 
@@ -214,7 +225,7 @@
 				rangeEnd = _Range.EndBy.Date;
 			}
 
-			if (rangeStart.AddYears(1) < rangeEnd)
+			if (limitToOneYear && (rangeStart.AddYears(1) < rangeEnd))
 			{
 				rangeEnd = rangeStart.AddYears(1).Date; //Cap to 1 year from start range.
 			}
